When the wizard is asked to come to the front, for example because it is started a second time, Windows may refuse to hand it the foreground. The window then stays behind whatever the user is working in, and nothing shows that the wizard wants attention. The same happens when the wizard shows a message while another application is active: the dialog can sit unnoticed behind other windows. The wizard should make its taskbar button flash in these cases, and the flashing should stop once the user has dealt with it.

BringToForeground restores a minimized window, toggles Topmost, then calls Activate and Focus. The Topmost toggle raises the window in the z-order, but Windows has foreground-lock rules. A process that is not the foreground application is usually not allowed to take the foreground. In that case Activate returns false and the window is not activated. The method ignores that return value, so the wizard sits there inactive, and the user gets no sign that it tried to come forward. The App calls BringToForeground on its main window, most likely when a second start hands over to the running instance, and that is exactly the case where the request comes from a process without the foreground.

ShowMessageBox has a related gap. When the window is visible, it shows an owned MessageBox. If the user has switched to another application in the meantime, say during a long scan or while the page loads, the box appears without the foreground. The user can easily miss it, and the wizard stays blocked on a modal dialog nobody sees.

The usual Windows answer is to flash the taskbar button with FlashWindowEx. It is the documented fallback when SetForegroundWindow is refused, and it does not steal focus. I could instead force the foreground with tricks like attaching thread input or simulating key presses. Those work against a deliberate Windows policy, and they would make the Topmost toggle even more aggressive. Flashing respects the policy and still tells the user where the wizard is.

The file uses no P/Invoke yet, so I add System.Runtime.InteropServices for DllImport, StructLayout and Marshal.SizeOf, and System.Windows.Interop for WindowInteropHelper to get the HWND. Next to the logger I declare the FLASHWINFO struct, the FlashWindowEx import and three flag constants. FLASHW_STOP is 0. FLASHW_ALL is 3, which flashes both caption and tray button. FLASHW_TIMERNOFG is 12, which keeps flashing until the window comes to the foreground. These are private to the class, so nothing outside changes.

A small helper, FlashTaskbarButton, fetches the handle. If the window has no HWND yet it returns false and does nothing, because WindowInteropHelper gives IntPtr.Zero before the window has been shown. Otherwise it fills the struct and calls FlashWindowEx. The native return value only reports the previous caption state, not success, so I ignore it. The helper returns true whenever a request went out. I set uCount to uint.MaxValue so the count never cuts the flashing short. For FLASHW_STOP the count is irrelevant.

In BringToForeground the flash happens only when Activate returns false. If activation works, flashing would be noise. With FLASHW_TIMERNOFG, Windows itself stops the flashing once the user brings the wizard forward, so nothing else has to clean up. Restoring from minimized and the Topmost toggle stay as they are, and Focus is still called afterwards.

ShowMessageBox needs more care. When the window is not visible, it still shows an unowned box exactly as today, with no flashing, since there is no taskbar button worth drawing attention to. When it is visible and not active, it starts flashing before the modal call. The catch is that FLASHW_TIMERNOFG waits for the main window itself to reach the foreground, but while the box is up, the box is the foreground window, not its owner. The flash could therefore run on after the user has already answered. So the call sits in try/finally, and the finally sends FLASHW_STOP if a flash was started. That also covers an exception escaping MessageBox.Show. When the window is already active, nothing flashes, and the behaviour, the text lookup through TryFindResource and the returned MessageBoxResult are unchanged.

Two examples. First, the wizard is running behind a browser and a second start leads the App to call BringToForeground. Today Activate returns false and nothing visible happens. With the change, the taskbar button and caption flash until the user clicks the wizard, then stop on their own. Second, a visible but inactive wizard calls ShowMessageBox with a resource id. Today the box appears behind the browser and the only return value is the eventual MessageBoxResult. With the change, the button flashes while the box is open and stops as soon as the box returns, with the same result value as before.

Callers are untouched. BringToForeground keeps its signature and still returns nothing. ShowMessageBox keeps its parameters and return type. The ScanningPage cast of the main window to MainWindow and the popup that uses it as Owner are unaffected.

Testing this needs an interactive session, since foreground rules depend on the desktop state. The cases to pin down are these. BringToForeground while another process owns the foreground must flash and then stop on activation. BringToForeground while the wizard is already active must not flash. ShowMessageBox while inactive must flash and stop when the box closes. ShowMessageBox on a window not yet shown must not touch FlashWindowEx, because there is no handle. A unit test can at least check that the helper returns false for a window that was created but never shown.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using NLog;
@@ -13,6 +15,24 @@
     public class MainWindow : NavigationWindow
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+        private const uint FLASHW_STOP = 0;
+        private const uint FLASHW_ALL = 3;
+        private const uint FLASHW_TIMERNOFG = 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
 
         public MainWindow()
         {
@@ -35,9 +55,25 @@
         public MessageBoxResult ShowMessageBox(string resourceId, MessageBoxButton button, MessageBoxImage image)
         {
             var text = TryFindResource(resourceId) as string ?? resourceId;
-            return IsVisible
-                ? MessageBox.Show(this, text, Title, button, image)
-                : MessageBox.Show(text, Title, button, image);
+            if (!IsVisible)
+            {
+                return MessageBox.Show(text, Title, button, image);
+            }
+
+            // An owned message box of an inactive window is easily missed behind other
+            // applications, so the taskbar button flashes while the box is open.
+            var flashing = !IsActive && FlashTaskbarButton(FLASHW_ALL | FLASHW_TIMERNOFG);
+            try
+            {
+                return MessageBox.Show(this, text, Title, button, image);
+            }
+            finally
+            {
+                if (flashing)
+                {
+                    FlashTaskbarButton(FLASHW_STOP);
+                }
+            }
         }
 
         public void BringToForeground()
@@ -49,7 +85,12 @@
             // Toggling Topmost raises the window above others without keeping it there.
             Topmost = true;
             Topmost = false;
-            Activate();
+            if (!Activate())
+            {
+                // Windows may refuse to hand over the foreground; the flashing taskbar button then
+                // shows the user where the wizard is, until the window is brought forward.
+                FlashTaskbarButton(FLASHW_ALL | FLASHW_TIMERNOFG);
+            }
             Focus();
         }
 
@@ -92,5 +133,25 @@
             app.AddDisposable(page);
             Navigate(page);
         }
+
+        private bool FlashTaskbarButton(uint flags)
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            var info = new FLASHWINFO
+            {
+                cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO)),
+                hwnd = handle,
+                dwFlags = flags,
+                uCount = uint.MaxValue,
+                dwTimeout = 0
+            };
+            FlashWindowEx(ref info);
+            return true;
+        }
     }
 }
